The tutorial hand pointer does not cleanly hand over from one phase to the next. After StopFlashing, starting another phase leaves the previous one partly alive. The orb-tracking mode of style 1 carries over into a slide phase, and a slide pass still in flight keeps its callback chain going, so two loops can run at once and fight over position and alpha. A pending reappearance after a change-orb selection can also bring the pointer back after it was stopped. Stop has the same problem while it fades out. Each new phase should start clean, and stopping should really stop.

The pointer is driven by two independent mechanisms: the `state` field, which Update polls every frame against TableScript, and chains of iTween callbacks (SlideBack, FadeIn, Slide, FadeOut for style 2, and the fade that ends in Move1 or Move2 for styles 3 and 4). BeginFlashing only runs when `shouldFade` is false, so a second phase on the same pointer always follows a StopFlashing or a Stop. StopFlashing, though, only clears `shouldFade`. It does not reset `state` and does not touch any tween that is in flight. BeginFlashing then sets `state` for styles 1, 3, 4 and 5, but the style 2 branch only calls SlideBack and never assigns `state` at all.

The first consequence follows from that. Take phase 0 (style 1, `state = 1`), then StopFlashing, then phase 1 (style 2). `state` is still 1 while the pointer slides from (-2.7, -2.3) to (-0.3, -2.3). As soon as the player holds an orb, Update moves to state 2 and calls SimpleFadeOut, a one-shot FadeTo to 0 over 0.5 s, in the middle of the slide loop's own fades. When the player picks again, SimpleFadeIn fades it back to 1. The slide phase is meant to ignore orb holding entirely, but it inherits the toggle from an earlier phase.

The second consequence comes from the callback chains. Say phase 11 is looping and StartFlashing(1, squareDelay) arrives halfway through a Slide pass. StopFlashing cleared `shouldFade`, and the new BeginFlashing sets it back to true. The old MoveTo, still heading for (-2.6, 2.2), keeps running, and the new SlideBack snaps to the new `fromPos` alongside it. When the old MoveTo completes, its onComplete calls FadeOut, then SlideBack, then FadeIn. FadeIn only checks `shouldFade`, which is true again, so the old chain carries on as a second loop. The two loops then overlap indefinitely, each pass fading out or snapping back the pointer while the other is mid-slide. The FadeIn guard only stops a loop if nothing restarts it before the next boundary, and the tutorial starts phases back to back.

The third case is Move1 and Move2. In state 3 or 4, a change-orb selection sets `state = 0` and starts a FadeTo with a 0.25 s delay and 0.5 s duration, ending in Move1 or Move2. Those always call SimpleFadeIn at a fixed spot. If StopFlashing or Stop happens inside that 0.75 s window, the pointer still reappears afterwards. With Stop, that can be a visible flash before Terminate destroys it.

Stop has the same gap as StopFlashing. It clears `shouldFade` and fades to 0, but `state` stays at whatever it was. In state 2 during the 0.5 s before Terminate, a pick makes Update call SimpleFadeIn and push the pointer back towards full alpha just before it is destroyed. A slide pass that is still running also keeps issuing its own MoveTo and FadeOut during the termination fade.

I want one rule: starting a phase replaces everything the previous phase left running. So once BeginFlashing has accepted a phase, it calls `iTween.Stop( gameObject )` before starting anything new. That removes every running tween on the pointer, including a pending Move1/Move2 fade and any slide pass, and their onComplete callbacks never fire. It then resets alpha with `iTween.FadeUpdate( gameObject, 0, 0 )`, the same call Awake uses, so every phase fades in from transparent as the first one does. Without that, a phase after a cut-off style 1 pointer would snap a half-visible hand to its start. The style 2 branch gains an explicit `state = 0`, so Update idles during slides no matter what came before.

I considered a generation counter passed through onCompleteParams, with each callback comparing it against the current one. It would work, but it has to be threaded through six callbacks, and it still lets a stale tween keep moving or fading the object until it completes. Stopping the tweens outright is simpler and also removes their effect on position and alpha, not just their callbacks. I also considered making StopFlashing itself kill the tweens. That would freeze a style 2 pointer wherever it happened to be mid-slide, instead of letting it finish its pass and stay faded out at `fromPos`, which is what StopFlashing's comment promises callers. So StopFlashing keeps its behaviour, and the cleanup happens when the next phase actually starts.

For Move1 and Move2, I add the same guard FadeIn already has: return if `shouldFade` is false. Inside a running style 3 or 4 phase it is true, so the normal reappearance is unchanged. After StopFlashing or Stop it is false, and the pointer stays hidden. StopFlashing's comment needs one more clause to say so.

Stop gets `state = 0` and an `iTween.Stop( gameObject )` before its fade. The first keeps Update from fading the pointer back in during the 0.5 s before Terminate. The second cancels a slide or Move chain so only the termination fade acts on the object. Probably iTween's own conflict checking would already drop an overlapping fade, but a running MoveTo with a FadeOut onComplete is not a conflict. Stopping explicitly does not depend on that.

Edge cases follow from this. An unknown phase still returns from the switch's default before any of this runs, so it cancels nothing, which matches the existing comment that a later valid phase can still start. The very first phase calls `iTween.Stop` on a pointer with no tweens and sets alpha to 0 when Awake already did, so it behaves as before. In style 2, the positions assigned in the switch are `fromPos`/`toPos`. For the other styles, `transform.position` is set before `iTween.Stop`, but killing tweens does not move the object, so the phase still starts where the switch put it. The `state` field's comment changes to say every phase sets it and Stop resets it. The header comment gains a sentence saying that a new phase cancels the previous one.

A test should pin down four things. First, after phase 0, StopFlashing and phase 1, holding an orb does not change the pointer's alpha tween. Second, after phase 11 is interrupted mid-slide by StopFlashing and phase 1, only one SlideBack/FadeIn/Slide/FadeOut cycle runs: one FadeIn per 3.75 s pass, not two. Third, StopFlashing within 0.75 s of a change-orb selection in phase 5 leaves the pointer at alpha 0 rather than fading in at (-0.3, -1.3, -4.2). Fourth, Stop in state 2 followed by a pick does not raise alpha before Terminate.

@@ -3,7 +3,8 @@
  * BeginFlashing, called directly or after StartFlashing's delay, sets a position or a slide path
  * plus a style. Style 1 fades in and out as TableScript reports holding or picking an orb, and
  * style 2 loops a slide. Styles 3 and 4 wait for a change-orb selection and then reappear at a
- * fixed spot, while style 5 only fades in. Stop fades the pointer out and destroys it.
+ * fixed spot, while style 5 only fades in. Starting a phase cancels whatever the previous phase
+ * left running. Stop fades the pointer out and destroys it.
  */
 using UnityEngine;
 
@@ -32,7 +33,8 @@
 	int style;
 	/// <summary>
 	/// Update's mode: 0 is idle, 1 and 2 follow orb holding, 3 and 4 wait for a change-orb
-	/// selection, and 5 does nothing.
+	/// selection, and 5 does nothing. Every phase sets it afresh (style 2 runs with 0), so no
+	/// mode carries over from an earlier phase, and Stop returns it to 0.
 	/// </summary>
 	int state;
 	Vector3 toPos;
@@ -174,11 +176,20 @@
 			return;
 		}
 		shouldFade = true;
+		// A new phase replaces whatever the previous one left running. Stopping every tween on
+		// the pointer cancels a slide pass still in flight or a pending Move1/Move2 together
+		// with its onComplete chain, so two loops never run at once. The alpha is reset so each
+		// phase fades in from transparent, as the first one does after Awake.
+		iTween.Stop( gameObject );
+		iTween.FadeUpdate( gameObject, 0, 0 );
 		if ( style == 1 ) {
 			state = 1;
 			SimpleFadeIn();
 		}
 		else if ( style == 2 ) {
+			// Style 2 does not follow orb holding, so a mode left by an earlier phase is cleared;
+			// otherwise Update would keep fading the sliding pointer in and out.
+			state = 0;
 			// Style 2 enters the loop SlideBack, FadeIn, Slide, FadeOut. It snaps to fromPos,
 			// fades in over 0.5 s, waits 0.5 s and slides for 2 s to toPos, then waits 0.25 s and
 			// fades out over 0.5 s, about 3.75 s per pass.
@@ -245,25 +256,35 @@
 	
 	void Move1()
 	{
+		// Like FadeIn, a pointer that was stopped while fading out stays hidden.
+		if( !shouldFade ) return;
+		
 		transform.position = new Vector3( -0.3f, -1.3f, -4.2f );
 		SimpleFadeIn();
 	}
 	void Move2()
 	{
+		if( !shouldFade ) return;
+		
 		transform.position = new Vector3( 3.3f, -1.3f, -4.2f );
 		SimpleFadeIn();
 	}
 	
 	public void StopFlashing( FadePhase stopPhase )
 	{
-		// Clears shouldFade, so a style 2 loop stops at its next FadeIn and a new phase can be
-		// started; no fade is started here.
+		// Clears shouldFade, so a style 2 loop stops at its next FadeIn, a pending Move1 or Move2
+		// no longer brings the pointer back, and a new phase can be started; no fade is started
+		// here.
 		shouldFade = false;
 	}
 	
 	public void Stop ()
 	{
 		shouldFade = false;
+		// Update must not fade the pointer back in while it is being terminated, and any slide
+		// or Move chain still running is cancelled so only this fade acts on it.
+		state = 0;
+		iTween.Stop( gameObject );
 		
 		iTween.FadeTo( gameObject, 0, fadeOutTime );
 		// Destruction is delayed by the fade duration so the fade-out finishes first.
